A reorder rule that places a column right after itself currently fails with an exception, as if the anchor column did not exist. This is easy to request: when several columns are moved together and the anchor is one of them, one rule names the same column twice. The column plainly exists and its wanted place is clear, so the whole reorder should not fail. Such a rule should leave the column where it stands at that point, still treated as a column the action involves, and later rules should carry on. An anchor that is not among the columns must still raise the same error.

The rules are applied one after another, and for each one the named field is taken out, wrapped by the action and put back. For an AfterColumn rule the target is looked up only among the remaining fields, those left once every field with the rule's own name has been dropped. When AfterColumnName equals ColumnName, the lookup runs over an array from which the answer has just been taken away. It finds nothing, opt is null, and the rule throws. The existing comment at that spot says as much, so this is a known consequence of the lookup and not an accident of some odd input.

The need comes from how reorders are requested. The view layer's ReorderColumns methods take a list of columns, one anchor column and a position. Nothing in that shape stops the anchor from being in the list, and such a call probably becomes one rule per column, all with the same AfterColumnName. One of those rules is then anchored on itself. Since the rules run in sequence and an exception ends the sequence, that one harmless rule costs the user the entire reorder, including rules that are perfectly good.

Take fields [A,B,C] and a rule that moves B after B. Today the remaining fields are [A,C], the search for B in them gives null, and the rule throws. What I want is [A,B,C] with B wrapped. B sits at index 1 in the full array, so one field precedes it, and that field is at index 0 of the remaining array. Inserting after index 0 of [A,C] gives exactly [A,B,C].

So the self-anchored case needs no insertion logic of its own. It needs the right index: the position of the column in the full array, minus one. That holds even if several fields share the name, because I take the first match, and everything before the first match has a different name and so survives into the remaining fields in the same order. Duplicates after it are dropped, as they already are for every rule.

The simplest alternative is to return fields untouched when the two names are equal. I reject it because the field would then not pass through the action's wrapping, while each other position returns the wrapped field. A column named by a rule should come out the same way whether or not it ends up moving. Filtering such rules out before the loop has the same flaw. Searching the full array for every anchor is also wrong: for an ordinary rule the index has to be counted without the moved column, or it is off by one whenever the column starts to the left of its anchor.

I therefore put the choice of index in a small helper, findInsertionIndex, with the name comparison in a second one, findColumnIndex, since two arrays are now searched the same way. An ordinary rule goes through the same search over remainingFields as before, so moving A after C in [A,B,C] still looks for C in [B,C], finds 1, and gives [B,C,A]. The helper returns an F# option, with null for not found, so the existing null check in the switch keeps its meaning and its error branch.

The edge to check is the first column. Moving A after A gives a current index of 0 and so an insertion index of -1, a value the inserting overload has not been handed so far. There start is index+1, which is 0, so the tail is the whole remaining array, and the head copy has a length of lastIndex+1, also 0. The result is [A,B,C], with A in front. If A is the only column, both copies are empty and the result is just [A]. The arithmetic already copes, but the comments there speak only of a found index and of the field going last, so they have to mention -1 as a legitimate value.

A self-anchored rule for a column that is not among the fields at all must not slip through. The lookup in the full array gives null, the helper passes that null on, and the rule fails in the same branch as any other missing anchor. Selecting the field to move comes earlier and probably objects first in that case, but the helper should not rely on it.

Where the column stands means its place when the rule runs, not its place in the original dataset. With [A,B,C], a rule that sends A to the right followed by one that puts A after A should end as [B,C,A]. That follows from each rule working on the fields array it is given.

A test should pin down the self-anchored rule for a first, a middle and a last column, and for a single-column array, checking that the order is unchanged and that the field has been through InvolvedField. It should also cover a self-anchored rule between two ordinary ones, to show that the later rule still runs, and an anchor that does not exist, to show that it still throws. One ordinary move in each direction guards the index counting.

@@ -2,7 +2,9 @@
  * Moves columns within a field array according to a list of position rules. The rules are applied
  * one after another, so each rule sees the order left by the previous one. For each rule the named
  * field is taken out, wrapped by the action, and placed first, last, or right after another named
- * column. A missing after-column target raises an exception, as does an unrecognized position.
+ * column. A rule that places a column after itself leaves it where it is, still wrapped by the
+ * action. An after-column target that is not among the fields raises an exception, as does an
+ * unrecognized position.
  */
 using System;
 using Morph.CSContracts;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Every field with the rule's name is dropped from the remaining fields, so the AfterColumn
-        /// index is counted without the moved column.
+        /// index is counted without the moved column. A rule that names the moved column as its own
+        /// target puts the wrapped field back where the column stood.
         /// </summary>
         internal static Field[] reorderColumns(ReorderColumnsAction a, Field[] fields, ColumnPositionRule rule)
         {
@@ -30,10 +33,8 @@
                 case ColumnPosition.Rightmost: return ArrayModule.Append(remainingFields,new Field[]{fieldToMove});
                 case ColumnPosition.Leftmost: return ArrayModule.Append(new Field[]{fieldToMove}, remainingFields);
                 case ColumnPosition.AfterColumn: 
-                    // The target is searched only among the remaining fields, so if
-                    // AfterColumnName equals the moved column's name it is not found and the rule
-                    // throws.
-                    var opt = ArrayModule.TryFindIndex(FSharpFunc<Field, bool>.FromConverter(f => string.Equals(f.Name, rule.AfterColumnName)), remainingFields);
+                    // Null means that the target is not among the fields at all.
+                    var opt = findInsertionIndex(fields, remainingFields, rule);
                     if (null != opt) {
                         return reorderColumns(fieldToMove, remainingFields, opt, null);
                     } else {
@@ -42,6 +43,37 @@
                     }
                 default: throw new Exception("unrecognized position");
             }
+        }
+
+        /// <summary>
+        /// Gives the index in remainingFields after which an AfterColumn rule puts the moved column,
+        /// or null if the target is not among the fields. For [A,B,C] and a rule that places B after
+        /// B, the remaining fields are [A,C] and the index is 0, so B returns to its place. For A
+        /// after A the index is -1, as no field stands before A.
+        /// </summary>
+        private static FSharpOption<int> findInsertionIndex(Field[] fields, Field[] remainingFields, ColumnPositionRule rule)
+        {
+            if (!string.Equals(rule.AfterColumnName, rule.ColumnName))
+            {
+                return findColumnIndex(remainingFields, rule.AfterColumnName);
+            }
+
+            // The column is its own target, so it is looked up in the full array. All fields before
+            // its first match are also in remainingFields, at the same indexes.
+            var currentIndex = findColumnIndex(fields, rule.ColumnName);
+            if (null == currentIndex)
+            {
+                return null;
+            }
+            return new FSharpOption<int>(currentIndex.Value - 1);
+        }
+
+        /// <summary>
+        /// Gives the index of the first field with the given name, or null if there is none.
+        /// </summary>
+        private static FSharpOption<int> findColumnIndex(Field[] fields, string columnName)
+        {
+            return ArrayModule.TryFindIndex(FSharpFunc<Field, bool>.FromConverter(f => string.Equals(f.Name, columnName)), fields);
         }
 
         internal static Field[] reorderColumns(ReorderColumnsAction a, Field[] fields, FSharpList<ColumnPositionRule> rules)
@@ -61,7 +93,8 @@
         /// <summary>
         /// Inserts field right after position index, giving fields[0..index], then field, then
         /// fields[index+1..]. For [A,B,C] with index 0, the tail is [B,C], the head copy is [A],
-        /// and the result is [A,X,B,C]. Callers pass only a found index, which Value requires.
+        /// and the result is [A,X,B,C]. With index -1 the head copy is empty and the result is
+        /// [X,A,B,C]. Callers pass only an option that holds an index, which Value requires.
         /// </summary>
         internal static Field[] reorderColumns(Field field, Field[] fields, FSharpOption<int> optionalIndex, Unit unit)
         {
@@ -73,7 +106,8 @@
             var start = index+1;
             // These clamps, and the ones on lastIndex below, keep both copies in range even if
             // index lies outside the array. With index at or past length-1 the tail is empty and
-            // the field goes last.
+            // the field goes last. With index -1, used for a first column placed after itself, the
+            // head copy is empty and the field goes first.
             if (start < 0) start = 0;
 
             var end = length - start;
